The boss chooses uniformly among whatever attacks and defences its checkers currently allow, so it can pick the same one many times running even when others are available, and the fight looks stuck. Designers need a per-boss setting that limits how often one choice may repeat in a row while an alternative exists. It should be off by default, so existing bosses behave as they do today.

QuadkenEvaluateState fills a list with the trigger names that are allowed at that moment, draws one index with Random.Range and broadcasts the name through CallRpcSetTrigger. Each draw ignores the previous ones. With only left and slam active and Shoot not on the list, SwingLeft, DefendLeft and Slam each have a one-in-three chance every time, including just after Slam has come up twice. Nothing remembers what was chosen, so nothing can prevent a long streak.

I want a limit on the streak, not a change to the odds in general. Weighting recent choices down would also reduce repeats, but it would need a curve to tune and would still promise no upper bound. Drawing again until a different name appears does give a bound, but needs a loop with an exit for the single-candidate case. Taking the exhausted name out of the list before the one existing draw is simpler: the remaining names stay equally likely, and there is still exactly one Random.Range call for the pick. The setting is a public int beside maxSpawns, so it can be tuned in the same way. Zero means no limit, and the check for a value above zero makes a negative number mean the same.

With the limit at 2 and Slam just picked twice, the list SwingLeft, DefendLeft, Slam gives Slam a one-in-three chance under the present lines. Under the new ones Slam is dropped first, leaving SwingLeft and DefendLeft at one in two each. If Slam is the only entry, the list has a count of 1, so it is kept and Slam fires again, as it does now. The boss must never lose its action because of the limit, which is why removal requires more than one candidate. That also means the list cannot be empty when the index is drawn. If the last name is no longer among the candidates, Remove simply does nothing.

The run has to be recorded after each pick: the same name raises the count, and a different name starts again at 1. I keep this up even while the limit is off, since it costs almost nothing and lets the setting be changed during play. An evaluation with no candidates goes to the fallback roll, which is a separate choice with its own odds. I leave those odds alone and treat such an evaluation as ending the run, so the limit covers only picks made from the list. The summary above the method describes a plain uniform pick, so it needs to mention the exception.

A test should pin down four things: with the setting at 0 a name may repeat without bound; with it at 2 and several steady candidates no name is picked three times in succession; a lone candidate is always picked; and an evaluation with an empty list clears the run, so the previous name is eligible again afterwards. A limit of 1 with only two candidates makes the boss alternate strictly, which is predictable but is exactly what that value asks for.

@@ -24,6 +24,22 @@
 
 	public int maxSpawns = 2;
 
+	/// <summary>
+	/// How many times in a row the same trigger may be picked from the candidates while another one
+	/// is available. Zero or less means no limit.
+	/// </summary>
+	public int maxSameTriggerInRow = 0;
+
+	/// <summary>
+	/// Trigger most recently picked from the candidates, or null if the last evaluation had none.
+	/// </summary>
+	private string lastPickedTrigger;
+
+	/// <summary>
+	/// Length of the current run of lastPickedTrigger.
+	/// </summary>
+	private int lastPickedTriggerRun;
+
 	public GameObject duopus;
 
 	public Transform fromAim;
@@ -112,7 +128,8 @@
 	/// <summary>
 	/// Gathers every trigger name allowed by the current checkers and picks one uniformly. For
 	/// example, with left and slam both active, SwingLeft, DefendLeft and Slam each have a
-	/// one-in-three chance.
+	/// one-in-three chance. With maxSameTriggerInRow set, a name that has used up its run is left
+	/// out of the pick unless it is the only candidate.
 	/// </summary>
 	private void QuadkenEvaluateState()
 	{
@@ -160,12 +177,30 @@
 		}
 		if (list.Count > 0)
 		{
+			// Each name is listed at most once, so one Remove is enough, and a lone candidate is
+			// kept so that the boss always has something to do.
+			if (maxSameTriggerInRow > 0 && lastPickedTriggerRun >= maxSameTriggerInRow && list.Count > 1)
+			{
+				list.Remove(lastPickedTrigger);
+			}
 			int index = Random.Range(0, list.Count);
 			string triggerName = list[index];
+			if (triggerName == lastPickedTrigger)
+			{
+				lastPickedTriggerRun++;
+			}
+			else
+			{
+				lastPickedTrigger = triggerName;
+				lastPickedTriggerRun = 1;
+			}
 			CallRpcSetTrigger(triggerName);
 		}
 		else
 		{
+			// The fallback below is not a pick from the candidates, so it ends the run.
+			lastPickedTrigger = null;
+			lastPickedTriggerRun = 0;
 			// With no candidate, rolls up to 0.5 hold Defend, rolls between 0.5 and 0.75 fire
 			// DefendRight, and rolls of 0.75 or more fire DefendLeft.
 			float num = Random.Range(0f, 1f);
